The rim tests only cover some rim sets. The garage tests load a saved set 2 and select set 1, but never set 0. The rims panel test looks at set 0 and set 2, never set 1. After switching to set 2, it checks only set 2's wheel objects, so a panel that left set 0's wheels visible would still pass.

Every rim set should be checked on the car and in the rims panel. Each check should confirm that the chosen set shows exactly its four wheels and that no other set's wheels stay active.

The file builds its expectations through `Shown`, which makes the names part0 to part(count-1) and hands them to `ActiveOf`. For the car, `Shown("Rim", 12)` covers all twelve wheel objects at once. A comparison against "Rim8,Rim9,Rim10,Rim11" therefore already proves that the other eight are inactive. The weakness is in which sets get exercised. The load test saves `ZAZ965Rims` as 2. The persistence test selects 1. Set 0 is never asserted as a saved or chosen value. If set 0 came out as nothing, or as the wrong block of four, no test would notice.

The rims panel test has a sharper gap. After `MasivVMasive.SetRims` with `selectedRims=2`, it calls `Shown("RimSet2Wheel", 4)`, which only asks about set 2's four wheels. Set 0 was active a moment earlier. If it stayed active alongside set 2, the assertion would still read "RimSet2Wheel0,RimSet2Wheel1,RimSet2Wheel2,RimSet2Wheel3" and pass. Set 1 never appears in that test at all.

I want one case per rim set on both sides. xUnit's `[Theory]` with `[InlineData]` comes from the `Xunit` namespace the file already imports, so no new import is needed. One theory saves `ZAZ965Rims` as the given set, calls `Garage()` and compares `Shown("Rim", 12)` with the expected block. A second theory opens the rims menu with the same `Do` steps the existing test uses, sets `MasivVMasive.selectedRims` to the set, runs `SetRims`, and then checks the panel.

Hand-written strings for each set would be easy to get wrong. Instead I build the expected text from the rule the first test's comment already states: four wheel objects per set, starting at set times four. A small `RimsOf(set)` joins "Rim" plus each index from set*4 for four values. For set 0 that gives "Rim0,Rim1,Rim2,Rim3". For set 1 it gives "Rim4,Rim5,Rim6,Rim7", which matches the literal in the persistence test. For set 2 it gives "Rim8,Rim9,Rim10,Rim11", which matches the load test. Because the helper agrees with both existing literals, it encodes the same rule rather than a new one. The existing literal asserts stay as they are, so nothing is loosened.

For the panel, I need a check that also covers the sets that were not chosen. One option is to call `Shown` for each other set and expect no output. That would depend on what `ActiveOf` returns when nothing is active, and I would rather not rely on that. The better option is to call `ActiveOf` once with all twelve panel names, RimSet0Wheel0 through RimSet2Wheel3, in set order. The result must then equal exactly the chosen set's four names. For set 2, that string is "RimSet2Wheel0,RimSet2Wheel1,RimSet2Wheel2,RimSet2Wheel3". If set 0's wheels were still on, the result would begin with RimSet0Wheel0 and the case would fail, which the present test cannot catch. `ActiveOf` is already called with a string array built through `ToArray()`, so calling it the same way is safe. A `PanelWheelsOf(set)` helper builds the expected four names, and `AllPanelWheels()` builds the full list of twelve.

Both theories assume three rim sets. The car side is fixed by the existing `Shown("Rim", 12)`, which means twelve objects in blocks of four. The panel side probably has the same three sets, since the existing test already uses RimSet0 and RimSet2. That is worth confirming against the scene, and if a fourth set is ever added, both the `InlineData` rows and the counts in the helpers must grow with it.

The file's header comment says the rims panel "follows the chosen set". I will extend it to say that every set, on the car and in the panel, shows exactly its own four wheels. I will also mention the new helpers next to the sentence about `Shown`. The existing tests, their names and their literal expectations all stay untouched, so the change only adds cases and three pure string-building helpers.

@@ -1,8 +1,9 @@
 /*
  * Checks that car tuning persists. Parts, clearance, camber and neon stored in prefs keyed by car
  * name plus part are applied when the garage loads the car. Choices made through CarTuningLoad
- * actions must survive a second Garage() call, the rims panel follows the chosen set, and bots on
- * a track show no neon. Shown turns part choices into lists of active numbered objects.
+ * actions must survive a second Garage() call, every rim set shows exactly its own four wheels on
+ * the car and in the rims panel, and bots on a track show no neon. Shown turns part choices into
+ * lists of active numbered objects; RimsOf and PanelWheelsOf build the expected lists per rim set.
  */
 using System.Linq;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -16,6 +17,21 @@
 	/// active ones.
 	/// </summary>
 	static string Shown(string part, int count) { return ActiveOf(Enumerable.Range(0, count).Select(i => part + i).ToArray()); }
+
+	/// <summary>
+	/// The car wheels a rim set shows: set n is Rim(4n) to Rim(4n+3), for example Rim4 to Rim7 for 1.
+	/// </summary>
+	static string RimsOf(int set) { return string.Join(",", Enumerable.Range(set * 4, 4).Select(i => "Rim" + i)); }
+
+	/// <summary>
+	/// The rims panel wheels of one set, RimSet(n)Wheel0 to RimSet(n)Wheel3.
+	/// </summary>
+	static string PanelWheelsOf(int set) { return string.Join(",", Enumerable.Range(0, 4).Select(i => "RimSet" + set + "Wheel" + i)); }
+
+	/// <summary>
+	/// Every rims panel wheel name of sets 0 to 2, in set order.
+	/// </summary>
+	static string[] AllPanelWheels() { return Enumerable.Range(0, 3).SelectMany(s => Enumerable.Range(0, 4).Select(i => "RimSet" + s + "Wheel" + i)).ToArray(); }
 
 	[Fact]
 	public void SavedPartsClearanceCamberAndNeonShowWhenTheCarLoads()
@@ -41,6 +57,18 @@
 		Projector neon = Find("ZAZ965").GetComponentInChildren<Projector>();
 		Assert.True(neon.enabled);
 		Assert.Equal(Color.red, neon.material.color);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void EverySavedRimSetShowsOnlyItsOwnFourWheels(int set)
+	{
+		ObscuredPrefs.SetInt("ZAZ965Rims", set);
+		Garage();
+		// Shown covers all twelve wheels, so the other sets must be inactive as well.
+		Assert.Equal(RimsOf(set), Shown("Rim", 12));
 	}
 
 	[Fact]
@@ -77,6 +105,19 @@
 		Assert.Equal("RimSet2Wheel0,RimSet2Wheel1,RimSet2Wheel2,RimSet2Wheel3", Shown("RimSet2Wheel", 4));
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void TheRimsPanelShowsEachRimSetAndHidesTheOthers(int set)
+	{
+		Garage();
+		Do("Menu.OpenMyCarSelect", "Menu.OpenRimsMenu");
+		Do("MasivVMasive.selectedRims=" + set, "MasivVMasive.SetRims");
+		// Asking about all twelve panel wheels at once catches a set left active from before.
+		Assert.Equal(PanelWheelsOf(set), ActiveOf(AllPanelWheels()));
+	}
+
 	[Fact]
 	public void ABotShowsNoNeon()
 	{
